Parsing a data extension definition modify request loses its IncludeRetElement names. When such a request is written out, those elements go next to the request node in its container, but reading it back only looks inside the node. The names vanish without any error, and IncludeRetElementList comes back null. A request that is written and then read should keep its IncludeRetElement names in order. Names placed inside the node must still be accepted, ahead of those beside it, and a request must not pick up names that follow the next request of the same kind. Written XML must not change.

The writing half and the reading half of this class disagree about where IncludeRetElement lives. In ToXml the loop over the list creates an IncludeRetElement element and passes it to parent.ParentNode.AppendChild, so the element becomes a sibling of the request node. In FromXml the same names are looked up with node.SelectNodes("IncludeRetElement"), and a bare name in that call matches only direct children of the node. So the reader searches one level below the place where the writer puts things.

The failure is silent. The reading block creates the BSTRList only when the node list has a Count above zero, so a request whose names sit beside the node ends up with a null field. IncludeRetElementList simply returns that field, and a caller sees null exactly as if no names had been asked for. If the parsed object is then written again, the names are gone for good, and the response to that request would probably carry more fields than the sender wanted.

A concrete input makes it clear. Take a container DataExtDefModRq that holds a DataExtDefMod element, then an IncludeRetElement with the text OwnerID, then another with the text DataExtName. That is the shape ToXml leaves behind for a list of those two names. Passing the DataExtDefMod element to FromXml today makes SelectNodes return zero matches, the condition fails, and the property is null. With the new reading the siblings after the node are visited too, and the list holds OwnerID and DataExtName in that order.

The first question is which side to correct. I could make ToXml append the elements to parent, and the two halves would then agree with a smaller change. But the explicit use of ParentNode looks deliberate, and it decides what goes to the server. Request-level options belong beside the modify element, not in it, so moving them would probably make the request invalid. The writer stays as it is and the reader learns where to look.

The second question is whether the reader should stop looking inside the node. The present code does accept IncludeRetElement as a child, and somebody may hold XML in that form that parses correctly now. I keep that lookup as it stands, with the same SelectNodes call, so everything it finds today is still found. Children are added first and siblings second, which gives a fixed order if a document happens to use both places.

For the siblings, the simplest idea is to select every IncludeRetElement under node.ParentNode. That works while a container holds one request, but it goes wrong as soon as it holds two. Since ToXml appends at the end of the container, attaching and writing one request and then attaching and writing a second gives the order first node, first names, second node, second names. A search through the parent would hand all the names to both requests.

So I walk forward from the node with NextSibling and stop at the next element that has the same name as the node. Suppose a container holds a DataExtDefMod, an IncludeRetElement with OwnerID, a second DataExtDefMod, and an IncludeRetElement with DataExtName. Under the present lines both parsed objects have a null list. Under the new lines the first gets only OwnerID, because the walk ends at the second DataExtDefMod, and the second gets only DataExtName.

Walking forward only is also the right direction. AppendChild on the container always places a name after a node that is already attached there, so nothing the writer produces sits ahead of its own request. Looking backwards would gain nothing and would risk collecting the names of a preceding request. There is one arrangement this cannot untangle: if both nodes are attached before either is written, all the names land behind the second one, and the document itself no longer says whose they are.

The walk has to ignore anything that is not an element. Indented XML loaded with whitespace preserved has text nodes between the siblings, and comments may appear as well, so I check NodeType before comparing names. Other elements in the container with different names are passed over and do not end the walk. A node with no following siblings, including one that is detached, gives null from NextSibling at once, so the loop body never runs.

The null convention needs care. The closing comment in FromXml says that fields whose elements were absent remain null, and callers may depend on that to tell absence from presence. Now that two sources can feed the list, the old shape of creating it inside one condition does not fit. A small helper creates the BSTRList the first time a name arrives and then adds to it. With no names in either place it is never called, so the field stays null just as it does now.

Values are still taken from InnerText and stored as plain strings, whichever place they come from. An IncludeRetElement with no content becomes an empty string entry, as it does today for a child. I do not remove duplicates either: a name given both inside and beside the node appears twice. The present code keeps repeated children as they come, and dropping some of them here would be a new rule that nobody needs for the names to survive.

The comments have to follow the behaviour. The file header speaks of child elements in general, which has not been accurate for IncludeRetElement on the writing side, so it should state the exception. The summary on FromXml should mention the siblings, and ToXml deserves a note that the parent must already be attached when the list has entries, because ParentNode would otherwise be null at the append. That requirement exists already; I am only writing it down.

For callers, the constructor and all public members keep their shape. MsgSetRequest builds its request with new DataExtDefMod(true), and that path does not go through FromXml. The visible difference is limited to parsed objects, where IncludeRetElementList can now hold names where it used to be null. What still has to be checked is that whoever calls FromXml passes the node while it is attached to its container, since a detached copy has no siblings to read.

A test should write a request with two names into a container, parse the node again, and expect the same two names in the same order. Further cases should cover names only inside the node, names in both places with the inner ones first, and no names at all, which must leave the property null. The two-request container is the most valuable one, because it pins down the stopping rule. A last check that the written XML is the same as before would guard the writer against someone later resolving the mismatch from the other end.

@@ -5,7 +5,9 @@
  * elements in the same way as the add request. The init constructor gives every field an empty
  * holder for callers to fill. ToXml writes only the scalar fields that exist and report IsSet(),
  * plus one element per list entry. FromXml creates only the fields whose elements it finds, so the
- * rest stay null and ToXml skips them.
+ * rest stay null and ToXml skips them. IncludeRetElement is the exception to the child layout:
+ * ToXml writes those elements beside the request node, later in the same container, and FromXml
+ * reads them from there as well as from inside the node.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -106,10 +108,17 @@
         [System.Xml.Serialization.XmlElement("IncludeRetElement")]
         public IBSTRList IncludeRetElementList
         {
+            // After FromXml this is null only when no IncludeRetElement was found inside the
+            // request node or among the siblings that follow it.
             get { return _includeRetElementList; }
         }
 
         // Helper Methods
+        /// <summary>
+        /// Writes the fields as children of parent, except the IncludeRetElement names, which are
+        /// appended to the container of parent. When there are such names, parent must therefore
+        /// already be attached to its container.
+        /// </summary>
         internal void ToXml(System.Xml.XmlNode parent)
         {
             // A scalar element is appended only when its field exists and IsSet() is true; if
@@ -198,6 +207,9 @@
                 foreach (string listValue in includeRetElementList)
                 {
                     System.Xml.XmlElement item = parent.OwnerDocument.CreateElement("IncludeRetElement");
+                    // These elements belong to the request as a whole, so they go beside parent and
+                    // not inside it; ReadSiblingIncludeRetElements is the matching reader and has
+                    // to change together with this placement.
                     parent.ParentNode.AppendChild(item);
                     item.AppendChild(parent.OwnerDocument.CreateTextNode(listValue.ToString()));
                 }
@@ -205,9 +217,52 @@
         }
 
         /// <summary>
+        /// Reads the IncludeRetElement elements that follow the request node in its container,
+        /// which is where ToXml puts them. Reading stops at the next element with the same name as
+        /// the node, because names after that point belong to the next request.
+        /// </summary>
+        private void ReadSiblingIncludeRetElements(System.Xml.XmlNode node)
+        {
+            System.Xml.XmlNode sibling = node.NextSibling;
+            while (sibling != null)
+            {
+                // Whitespace and comments between the elements are passed over.
+                if (sibling.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    if (sibling.Name == node.Name)
+                    {
+                        break;
+                    }
+
+                    if (sibling.Name == "IncludeRetElement")
+                    {
+                        AddIncludeRetElement(sibling.InnerText);
+                    }
+                }
+
+                sibling = sibling.NextSibling;
+            }
+        }
+
+        /// <summary>
+        /// Adds one parsed name, creating the list for the first one so that the field stays null
+        /// when no name is found at all.
+        /// </summary>
+        private void AddIncludeRetElement(string value)
+        {
+            if (_includeRetElementList == null)
+            {
+                _includeRetElementList = new BSTRList(false);
+            }
+
+            _includeRetElementList.Add(value);
+        }
+
+        /// <summary>
         /// Builds an instance from a node holding the request's child elements; node[name] returns
         /// only the first matching child element, so a repeated scalar element keeps its first
-        /// value only.
+        /// value only. IncludeRetElement names are read from inside the node first and then from
+        /// the siblings that follow it, so the node should still be attached to its container.
         /// </summary>
         internal static DataExtDefMod FromXml(System.Xml.XmlNode node)
         {
@@ -294,16 +349,18 @@
             
             // List Node
             System.Xml.XmlNodeList includeRetElementNodeList = node.SelectNodes("IncludeRetElement");
-            // IncludeRetElement values are stored with Add as plain strings, without enum
-            // conversion.
-            if ((includeRetElementNodeList != null) && (includeRetElementNodeList.Count > 0))
-            {
-                element._includeRetElementList             = new BSTRList(false);
+            // Names inside the node are accepted and come first. IncludeRetElement values are
+            // stored as plain strings, without enum conversion.
+            if (includeRetElementNodeList != null)
+            {
                 foreach (System.Xml.XmlNode listNode in includeRetElementNodeList)
                 {
-                    element._includeRetElementList.Add(listNode.InnerText);
-                }
-            }
+                    element.AddIncludeRetElement(listNode.InnerText);
+                }
+            }
+
+            // ToXml writes the names beside the node, so the siblings after it are read as well.
+            element.ReadSiblingIncludeRetElements(node);
             
             // Fields whose elements were absent remain null, so the properties of the returned
             // object can return null.
